The experience table takes its level cap from whichever row was saved last, so rows saved out of order clamp levels to the wrong value. The cap should be the table's highest level, and callers such as the upgrade view should be able to ask for it and whether a level has reached it.

Today GetHeroExpByLevel treats heroExpXml[count - 1].level as the cap and clamps any higher lv down to it. That only works if SaveHeroExpData is called with the highest level last. The table is filled one row at a time as rows are read, so the order depends on the data source. If the rows arrive unordered, the cap is simply whatever level came last.

For example, say the table holds levels 1 through 80 but level 80 is saved first and level 79 last. Then lv 80 is greater than 79 and gets clamped to 79, so the method returns level 79's exp rather than level 80's. Asking for lv 95 also gives level 79's exp. I also want the upgrade view to be able to tell when a hero has hit the cap. Right now it can only call GetHeroExpByLevel, and a clamped answer looks exactly like a normal one.

I could sort heroExpXml whenever a row is saved, but that changes the stored order for no other reason, and every insert pays for it. Instead I'll add a public GetHeroMaxLevel that scans the rows for the highest level, plus an IsHeroMaxLevel(lv) that compares against it. GetHeroExpByLevel then clamps to GetHeroMaxLevel() instead of the last row. With rows saved in order, that gives the same values as before. With the unordered table above, lv 80 returns level 80's exp, and lv 95 is clamped to 80 and also returns level 80's exp. The lookup loop below the clamp, including its 0 for a level that isn't present, stays as it is.

Edge cases: GetHeroMaxLevel starts from heroExpXml[0].level, so an empty table still throws from list indexing, just as the present [count - 1] access does. The doc comment's "table must hold at least one row" stays true, and it gets reworded to talk about the highest level rather than the last entry. Duplicate levels don't affect the maximum. A test should load levels out of order and check that the highest level is both the clamp target and the point where IsHeroMaxLevel turns true, and that a level below it reports false.

@@ -67,6 +67,29 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Highest level in the experience table, whatever order its rows were saved in.
+	/// The table must hold at least one row.
+	/// </summary>
+	public int GetHeroMaxLevel()
+	{
+		int maxLevel = heroExpXml[0].level;
+		int count = heroExpXml.Count;
+		for (int i = 1; i < count; i++)
+		{
+			if (heroExpXml[i].level > maxLevel)
+			{
+				maxLevel = heroExpXml[i].level;
+			}
+		}
+		return maxLevel;
+	}
+
+	public bool IsHeroMaxLevel(int lv)
+	{
+		return lv >= GetHeroMaxLevel();
+	}
+
 	public List<XHHeroAttribute> GetAllHero => heroAttriList;
 
 	public void Clear()
@@ -80,16 +103,17 @@
 	}
 
 	/// <summary>
-	/// Levels above the table's last entry clamp to it; with the last row at level 80, lv 95
-	/// returns level 80's exp. A level that is not found returns 0. The table must hold at least
-	/// one row.
+	/// Levels above the table's highest level clamp to it, whatever order rows were saved in;
+	/// with the highest row at level 80, lv 95 returns level 80's exp. A level that is not found
+	/// returns 0. The table must hold at least one row.
 	/// </summary>
 	public int GetHeroExpByLevel(int lv)
 	{
 		int count = heroExpXml.Count;
-		if (lv > heroExpXml[count - 1].level)
+		int maxLevel = GetHeroMaxLevel();
+		if (lv > maxLevel)
 		{
-			lv = heroExpXml[count - 1].level;
+			lv = maxLevel;
 		}
 		for (int i = 0; i < count; i++)
 		{
